In composite fonts, the width substituted for the space is applied to the wrong characters. A one-byte code 32 that the CMap sends to some other CID misses the substitute width, while an unrelated one-byte code that lands on CID 32 receives it. The substitution should follow the one-byte code 32 itself, as documented, so that horizontal text is measured correctly. Simple fonts and fonts without a substitute must measure as they do today.

`Type2SpaceCID` is documented as the CID used for the width of single-byte code 32, and the comment inside `GetWidths` says that only a one-byte code 32 is redirected. The loop does something else. It puts the code in `cid`, overwrites that variable with the result of `_cmap.MapToCID` when there is a CMap, and only then tests `cid == 32`. By that point the original code is gone, so the test asks whether the glyph has CID 32, while the `codeWidths[i] == 1` half still describes the code.

This goes wrong in two directions. Take `Type2SpaceCID` 3 and a CMap that sends one-byte code 32 to CID 1. Today `cid` is 1, the test fails and the width comes from CID 1, or from the default if CID 1 has no entry. Testing the code first gives CID 3. Now let the same CMap send one-byte code 63 to CID 32. Today that character is taken for a space and gets the width of CID 3; afterwards it keeps CID 32 and its own width. When the CMap maps 32 to 32 and nothing else of one byte to 32, both forms agree, which makes the mistake easy to miss.

The smallest remedy would be to leave the order alone and compare `codes[i]` in the second condition. I prefer a single choice among three cases: the redirected space, a code mapped through the CMap, and a plain code for a font with no CMap. Mapping the space only to throw the result away is what let the two number spaces get mixed up, and separate `code` and `cid` variables keep them apart. `MapToCID` is then not called for a redirected space, which is harmless provided it is a pure lookup, as it probably is. The content stream scanner also tests the raw code against 32 when it applies word spacing, so both would now agree on what a space is.

The other conditions stay. A two-byte code 32 is still not redirected and goes through the CMap, even if it maps to CID 32. A negative `Type2SpaceCID` still means no substitution, so such fonts take the mapped CID as before. With no CMap, `cid` equals the code in both forms, so those results cannot move. The lookup in `widths` and its fallback are untouched. Callers will notice different widths only for the two kinds of character above, and the advance of horizontal text follows from them. The field's summary should also say that the CMap's own answer for the space does not matter.

A test should use a composite font whose CMap moves code 32 away from CID 32 and another one-byte code onto it, with distinct widths for CIDs 1, 3 and 32. It should pin both results, plus a two-byte code 32 and a font with a negative `Type2SpaceCID`.

@@ -24,7 +24,8 @@
         public readonly bool Vertical;
         public readonly bool ApplyWordSpacing;
         /// <summary>
-        /// CID used for the width of single-byte code 32; a negative value means no substitution.
+        /// CID used for the width of single-byte code 32, whatever CID the CMap gives that code;
+        /// a negative value means no substitution.
         /// </summary>
         public readonly int Type2SpaceCID;
         private readonly CMap _cmap;
@@ -118,16 +119,20 @@
             int defaultWidth = Font.DefaultWidth;
             for (int i = 0; i < codes.Count; i++) {
                 int width = 0;
-                int cid = codes[i];
-                if (_cmap != null) {
+                int code = codes[i];
+                int cid;
+                if (code == 32 && codeWidths[i] == 1 && Type2SpaceCID >= 0) {
+                    // Only a one-byte code 32 is redirected. With Type2SpaceCID 3, that space takes
+                    // the width stored for CID 3. The test is on the code and not on the mapped
+                    // CID, because a CMap may send 32 elsewhere or another code to CID 32.
+                    cid = Type2SpaceCID;
+                } else if (_cmap != null) {
                     // For composite fonts the code and its byte length are mapped to a CID before
                     // the width lookup.
-                    cid = _cmap.MapToCID(cid, codeWidths[i]);
-                }
-                // Only a one-byte code 32 is redirected. With Type2SpaceCID 3, that space takes
-                // the width stored for CID 3.
-                if (cid == 32 && codeWidths[i] == 1 && Type2SpaceCID >= 0) {
-                    cid = Type2SpaceCID;
+                    cid = _cmap.MapToCID(code, codeWidths[i]);
+                } else {
+                    // Without a CMap the widths are looked up by the code itself.
+                    cid = code;
                 }
                 if (widths.TryGetValue(cid, out width)) {
                     _values.Add(width);
